Stepping through a frame sequence can give a frame that does not belong to the selected index. When the stream delivers fewer bytes than requested, the frame is loaded anyway, with leftovers of an earlier frame in the missing part. Asking for the duration can leave another frame selected if the first or last one is unavailable, and going to the last frame of an empty sequence selects index -1. A frame should contain only its own bytes, with zeros where the stream ends early. Measuring the duration should never move the selection, and an empty sequence should stay at index 0.

The thing I want to guarantee is simple to state: the selected index names a frame, and the frame that is loaded is made of that frame's bytes. Three places break this today. Two read sites trust a single call to `Stream.Read`, `Duration` moves the selection and does not always put it back, and `Last` can select an index that no frame has.

The read problem matters most, because it yields wrong image data without any sign of trouble. Both sites compare the result of `_stream.Read` with zero and, if it is anything else, pass the full frame length to `Load`. The contract of `Stream.Read` allows it to return fewer bytes than requested even when more are to come. A file stream rarely does so, but a network, compressed or wrapping stream can do it at any time, and `Open` takes any `Stream`.

What makes a short read harmful is the shared `_frameBuffer`. It is replaced only when a frame needs a larger one and is otherwise reused, so the part that a short read does not reach still holds whatever was there before. When an earlier frame has been read, that is the tail of the earlier frame. The loaded result is then a blend of two frames, and nothing in the code notices.

The figures in the existing comment make a good example: a 512-byte header and 1000-byte frames, with frame 2 at offset 2512. The buffer is 1512 bytes long. Suppose the stream returns 600 bytes on the first call. Today positions 512 to 1111 hold frame 2, positions 1112 to 1511 hold old content, and `Load` receives all 1512 bytes. With the new code, a second call asks for the remaining 400 bytes at position 1112, and `Load` runs only after the frame is complete.

If the stream really ends after those 600 bytes, there is nothing more to fetch. I considered refusing such a frame, but that would take away something callers get today: a truncated recording still shows its last, damaged frame. I also considered giving `Load` the shorter length, but that changes what the loader sees for the same file. Zeroing the 400 missing bytes keeps the length at 1512 and matches what a freshly allocated buffer would contain. The outcome then no longer depends on which frame was viewed before.

A read that returns nothing at all keeps its present meaning. The load is skipped and the previous frame data stays. The new code tests the total after the loop instead of the result of one call, so a position past the end behaves as it does now. A frame length of zero also ends there, since the loop is never entered.

I prefer one helper, `LoadFrameData`, to repairing each site separately. The two sites do the same job: size the buffer, seek, read, load. The only real difference is that one puts a shared header in front. Two copies of a read loop with its zeroing step would be easy to get out of step. Passing the header as a parameter, with `null` for frames that carry their own, covers both, and the code that works out offset and length stays where it is.

The header has to be copied before every load, as it is now, because the buffer may have been replaced by a larger one or used for something else in between. The read begins behind it at `headerLength`, and the zeroing starts at `headerLength + total`, so a truncated frame can never damage the header. For a complete frame the clear covers zero bytes and does nothing.

One failure case does change. If a stream returns part of a frame and then throws on the following read, today's code never makes that second call and loads the partial data. The new code does make it, the exception reaches the existing `catch (Exception)`, and no load happens for that frame. I think this is right: an error halfway through a frame is not the same as reaching the end of the stream, and showing a blend was never useful.

`Duration` is the second problem. It saves the index, calls `First` and `Last`, and restores the index only on the path where both frames exist. The comment on the early return even admits that the index is left elsewhere. Take five frames with index 3 selected: if the first frame is `null`, the property returns zero and leaves index 0 selected; if only the last is `null`, it leaves index 4. A property getter that moves the caller's position is a nasty surprise, particularly when a viewer reads it just to fill in a label.

Putting the restore in `finally` covers both early returns and also an exception from reading `CreationTime`. I could repeat the two assignments before each `return`, but the next exit somebody adds would forget them again. The returned values do not change: zero when a frame is missing, otherwise `end - start`. The frame is still marked for reloading in every case, so the next access reads the caller's frame and not the one that was measured last. On the early exits that reload is new, and it is needed because the index moves back.

`Last` is the smallest piece, yet it belongs to the same promise. With `_numFrames` at 0 it stores -1, an index no frame can have. With the lower bound it stores 0, the same index `Duration` gets from `First`. For five frames the result is 4 both before and after. Anyone reading the selected index after `Last` on an empty sequence sees 0 instead of -1; I doubt that anything depends on the negative value, but a quick search for such a comparison is worthwhile.

As for callers, I know the format that embeds this one opens a stream, reads `Frame` once and casts the result. That keeps working, because no public signature changes and a complete read leads to the same `Load` call with the same length. The cost is small too: a stream that fills the request at once still gets exactly one read per non-empty frame, and only a short one causes further calls.

Tests should use a small `Stream` wrapper that caps every read at a fixed number of bytes and check that each frame matches one read from an uncapped stream, for the shared-header layout as well as the plain one. A second case should cut the stream inside the last frame and compare opening that frame directly with reaching it after another frame; the two must be equal. For the selection, `Duration` should leave `SelectedIndex` unchanged when a frame is missing, and `Last` on an empty sequence should give 0.

@@ -168,7 +168,10 @@
 		///////////////////////////////////////////////////////////////////////
 		#region EXTRACT THINGS
 
-		/// <summary>Used as a temporary frame buffer.</summary>
+		/// <summary>
+		/// Used as a temporary frame buffer. It is reused, so it holds the bytes of
+		/// an earlier frame until they are overwritten.
+		/// </summary>
 		private byte[] _frameBuffer = null;
 
 		/// <summary>Used as a temporary threshold video header.</summary>
@@ -311,9 +314,9 @@
 		/// </summary>
 		public virtual void Last()
 		{
-			// With zero frames this sets the index to -1; the Frame getter will then index the
-			// frame tables out of range and the error is swallowed there.
-			_currentFrameIndex = _numFrames - 1;
+			// An empty sequence has no last frame; the index is then 0, just as after First,
+			// and never negative.
+			_currentFrameIndex = Math.Max(_numFrames - 1, 0);
 			_needToLoadData = true;
 		}//Last
 	
@@ -514,21 +517,11 @@
 							{
 								int headerLength = _thv500Header.Length;
 								int frameSize = _frameSize1;
-								int bufferLength = headerLength + frameSize;
 								// Frame data starts after the header; for example with a 512-byte
 								// header and 1000-byte frames, frame 2 starts at 2 * 1000 + 512 =
 								// 2512.
 								long frameOffset = ((long)_currentFrameIndex * frameSize) + headerLength;
-								AllocateFrameBuffer(bufferLength);
-								byte[] header = _thv500Header;
-								Array.Copy(header, _frameBuffer, header.Length);
-								_stream.Seek(frameOffset, SeekOrigin.Begin);
-								// A zero-byte read (past the end) skips the load and keeps the
-								// previous frame data.
-								if (_stream.Read(_frameBuffer, headerLength, bufferLength - headerLength) != 0)
-								{
-									Load(_frameBuffer, 0, bufferLength);
-								}
+								LoadFrameData(_thv500Header, frameOffset, frameSize);
 							}
 							else
 							{
@@ -562,12 +555,7 @@
 									}
 									offset = frameOffset;
 								}
-								AllocateFrameBuffer(frameLength);
-								_stream.Seek(offset, SeekOrigin.Begin);
-								if (_stream.Read(_frameBuffer, 0, frameLength) != 0)
-								{
-									Load(_frameBuffer, 0, frameLength);
-								}
+								LoadFrameData(null, offset, frameLength);
 							}
 						}
 						catch (Exception)
@@ -718,33 +706,35 @@
 				}//if
 							
 				// Measuring loads the first and last frames, so the caller's index is saved and
-				// restored afterwards.
+				// restored in finally, whichever way the measurement ends.
 				int index = _currentFrameIndex;
-						
-				First();
-                IFrame frame = Frame;
-				if (frame == null)
-				{
-					// On these early returns the index is left at the first or last frame instead
-					// of being restored.
-					return TimeSpan.FromHours(0);
-				}//if
-				DateTime start = frame.CreationTime;
-						
-				Last();
-				frame = Frame;
-				if (frame == null)
-				{
-					return TimeSpan.FromHours(0);
-				}//if
-				DateTime end = frame.CreationTime;
-						
-				// The original frame is marked dirty so the next Frame access reloads it instead
-				// of returning the last frame.
-				_currentFrameIndex = index;
-				_needToLoadData = true;
-						
-				return end - start;
+				try
+				{
+					First();
+					IFrame frame = Frame;
+					if (frame == null)
+					{
+						return TimeSpan.FromHours(0);
+					}//if
+					DateTime start = frame.CreationTime;
+
+					Last();
+					frame = Frame;
+					if (frame == null)
+					{
+						return TimeSpan.FromHours(0);
+					}//if
+					DateTime end = frame.CreationTime;
+
+					return end - start;
+				}//try
+				finally
+				{
+					// The original frame is marked dirty so the next Frame access reloads it
+					// instead of returning the frame that was measured last.
+					_currentFrameIndex = index;
+					_needToLoadData = true;
+				}//finally
 			}
 		}//Duration
 
@@ -885,6 +875,48 @@
 				_frameBuffer = new byte[length];
 			}//if
 		}//AllocateFrameBuffer
+
+		/// <summary>
+		/// Reads the data of one frame from the stream and loads it.
+		/// </summary>
+		/// <param name="header">A shared header to put in front of the data, or null when the frame has its own.</param>
+		/// <param name="offset">The position of the frame data within the stream.</param>
+		/// <param name="length">The length of the frame data in bytes.</param>
+		private void LoadFrameData(byte[] header, long offset, int length)
+		{
+			int headerLength = (header != null) ? header.Length : 0;
+			int bufferLength = headerLength + length;
+
+			AllocateFrameBuffer(bufferLength);
+			if (header != null)
+			{
+				Array.Copy(header, _frameBuffer, headerLength);
+			}//if
+
+			// A stream may deliver fewer bytes than requested, so reading continues until the
+			// frame is complete or the stream ends.
+			_stream.Seek(offset, SeekOrigin.Begin);
+			int total = 0;
+			while (total < length)
+			{
+				int read = _stream.Read(_frameBuffer, headerLength + total, length - total);
+				if (read == 0)
+				{
+					break;
+				}//if
+				total += read;
+			}//while
+
+			// When nothing could be read (past the end) the load is skipped, which keeps the
+			// previous frame data.
+			if (total > 0)
+			{
+				// The missing end of a truncated frame is zeroed, or the reused buffer would
+				// supply bytes of an earlier frame there.
+				Array.Clear(_frameBuffer, headerLength + total, length - total);
+				Load(_frameBuffer, 0, bufferLength);
+			}//if
+		}//LoadFrameData
 		
 		///////////////////////////////////////////////////////////////////////
 		#region DISPOSABLE
